A /data query has no setting that limits how many rows it brings back in all. PageSize only shapes a single page, so reading a sample of a large data source means rewriting the statement with a limit, which is awkward when a tool generates the statement.

Please support an optional MaxTotalRows request parameter that caps the rows delivered across all pages of such a query. Paging should end once the cap is reached, and the last page must not overshoot it. A missing value, or one below 1, leaves today's behaviour alone. Reports tables are out of scope.

The producer already bounds the size of one page: a missing page size, or one outside 1 to 10000, falls back to 10000. Nothing at that point bounds the whole result. The only narrowing of the total that I see just before the paging decision is the statement's own limit minus its offset. So somebody who controls the request parameters but not the SQL text can make pages smaller, which only produces more of them, and cannot say how many rows are enough.

The natural home for such a setting is next to the page size, since both come from the request and both have to be known before the query is built. I read MaxTotalRows with the same tNum call and request parameter lookup that page size uses, with 0 as the fallback, and I treat anything below 1 as 0, meaning no ceiling. That mirrors how an unusable page size is handled: it is quietly replaced and does not raise an error.

The ceiling has to act in three places, because each one alone leaves a gap. If I only lower the total before the next-page token is worked out, paging ends at the right moment but a page can still carry more rows than are wanted. If I only drop surplus records while streaming, the total still claims that rows remain and the consumer is sent back for pages that yield nothing. Lowering the page size alone helps only when the ceiling fits inside one page.

The total is the simple part. Just before the code looks at whether a token came in, I take the smaller of the total and the ceiling. The step before it has already applied limit minus offset, and taking a minimum twice gives the same answer in either order, so the tighter bound wins. With a limit of 100, an offset of 20 and a large source, the total is 80 today. With a ceiling of 50 it becomes 50, and with a ceiling of 200 it stays 80.

The streaming part needs to know how many rows earlier pages delivered. The token's first part carries exactly that, so I subtract it from the ceiling before the request goes out and keep the result in a field that ProcessRecord can compare with its row count. Without a token the whole ceiling is available. Without a ceiling the field is int.MaxValue, so the comparison never gets in the way of an ordinary page.

Take a source of 120000 rows, a page size of 10000 and a ceiling of 25000. Today the first page leaves 110000 rows remaining, giving the token "10000|110000|1". With the ceiling the total is 25000 and the token is "10000|15000|1". On the third page, arriving with "20000|5000|2", the allowance is 25000 minus 20000, so 5000 rows go through even if the service sends 10000. The running count is then 25000, nothing remains, and paging ends.

With a ceiling of 500 and the default page size, the request today is built for 10000 rows. Now the page size drops to 500 as well, so the service is not asked for rows that would only be thrown away. It is tempting to go further and shrink the last page to the remaining allowance, 5000 in the earlier example. I avoid that: the query builder probably derives a page's starting position from the page size, and a size that changes between pages could then point at the wrong rows. Comparing against the full ceiling gives the same page size on every page of a query.

The check in ProcessRecord goes after the test for a zero total and ahead of the loop that puts the fixed field values on a row. A surplus record therefore costs almost nothing, and anything the method does with a record before that point still happens. If someone lowers the ceiling between two pages, the allowance can be zero or negative. The comparison is still right then: no row passes, and the lowered total leaves nothing remaining.

The table lookup that follows the page size may still turn out to be a Reports table, which is probably handed to a different reader. The ceiling is not applied there by this code, and I say so in the header comment so that nobody expects otherwise. I also still have to check that no other part of the program already gives MaxTotalRows a meaning among the request parameters.

Tests should pin down the 25000 case over three pages, including the exact tokens and the 5000 rows on the last one. They should also cover a ceiling smaller than the page size, a ceiling equal to the total, and a ceiling combined with a statement limit on either side of it. Finally, a missing value, 0 and a negative number should each give the same rows and tokens as a request without the parameter.

@@ -4,7 +4,9 @@
  * CDAppRESTQueryBuilder and maps the total, multi-instance columns and currency aggregates. It
  * streams the response through ProcessRecord, which adds the builder's fixed field values to each
  * row and counts rows. Finally it writes the next-page token "rows|remaining|page" to the page
- * provider from the total and the rows read so far.
+ * provider from the total and the rows read so far. The optional MaxTotalRows request parameter
+ * caps the rows that a /data query delivers across all of its pages. It is not applied here to
+ * Reports tables.
  */
 using System;
 
@@ -38,6 +40,14 @@
 			{
 				pageSize = 10000;
 			}
+			int ceiling = readRowCeiling();
+			if (ceiling > 0 && ceiling < pageSize)
+			{
+				// A ceiling of 500 needs no page of 10000. The page size is compared with the whole
+				// ceiling, not with the rows left, so that it is the same on every page.
+				pageSize = ceiling;
+			}
+			rowsAllowed = rowsLeftUnder(ceiling, jContext.getProperty("rows@next"));
 			CDTableInfo table = WorkdaySchema.getTable(connection, source.getCatalog(), source.getSchema(), source.getTable(), true, true);
 			if (StringFunctions.eqic(table.getSchema(), "Reports"))
 			{
@@ -97,6 +107,12 @@
 				// it at 80.
 				total = Math.Min(total, statement.getLimit() - Math.Max(0, statement.getOffset()));
 			}
+			if (ceiling > 0)
+			{
+				// With a ceiling of 25000 and 120000 rows in the source, paging goes on as if the
+				// source held 25000 rows.
+				total = Math.Min(total, ceiling);
+			}
 			if (!StringFunctions.isEmpty(next))
 			{
 				string[] parts = StringFunctions.split(next, "|");
@@ -163,6 +179,24 @@
 			string result = queryBuilder.buildQuery((CDQuerySelect)query, source);
 			return result;
 		}
+		private int readRowCeiling()
+		{
+			// A missing MaxTotalRows, or one below 1, means no ceiling and is returned as 0.
+			int ceiling = StringFunctions.tNum(requestParams.get("MaxTotalRows"), 0);
+			return Math.Max(0, ceiling);
+		}
+		private int rowsLeftUnder(int ceiling, string next)
+		{
+			if (ceiling == 0)
+				return int.MaxValue;
+			if (StringFunctions.isEmpty(next))
+				return ceiling;
+			// The token's first part carries the rows from earlier pages. With a ceiling of 25000
+			// and the token "20000|5000|2", this page may deliver 5000 rows. The result is zero or
+			// negative if the ceiling was lowered between pages.
+			string[] parts = StringFunctions.split(next, "|");
+			return ceiling - StringFunctions.toInt(parts[0]);
+		}
 		public void ProcessRecord(CDAppJobContext jContext)
 		{
 			CDAppJobRecord record = jContext.getTarget();
@@ -176,6 +210,9 @@
 				throw CDExceptionFactory.create("Select", record.get("location") + ". " + record.get("@errors.error"), new object[0]);
 			}
 			if (total == 0)
+				return;
+			// Rows beyond the MaxTotalRows ceiling are dropped, so the last page cannot overshoot it.
+			if (rowCount >= rowsAllowed)
 				return;
 			// fieldValues holds name/value pairs: [a, 1, b, 2] puts a=1 and b=2 on each row. A
 			// trailing odd entry is ignored.
@@ -195,6 +232,8 @@
 		}
 		private int rowCount = 0;
 		private int total = 0;
+		// The rows this page may still deliver. int.MaxValue means that no ceiling is set.
+		private int rowsAllowed = int.MaxValue;
 		public CDAppReportProducer()
 		{
 		}
